Row validation in the return grid lets inconsistent balances through. A balance due (`bqybtse`) that is not a number passes silently, and so does one larger than the payable amount less the relief. A row whose balance-due cell has no value is skipped completely, so a wrong relief entry there is never reported.

Each of these should give the user a message with the row number. Relief checks should run on every row, whether or not a balance is present. A blank balance should still raise no complaint of its own, and the existing messages should keep their wording.

The loop treats the balance due as a gate for the whole row and then barely looks at it. When `GetRowCellValue` returns null for `bqybtse`, `continue` abandons the row before the relief amount is even read. When there is a value, the result of `decimal.TryParse` is ignored, and the only question asked is whether the number is below zero. The header comment says the relief code, relief, payable amount and balance due are checked against each other, but the balance is compared with nothing except zero.

Three example rows show the gap. With `bqynsfe` 100, `jme` 30 and `bqybtse` 100, the present lines say nothing about the balance, because 100 is not negative; under the new lines 100 is more than 100 - 30 = 70 and the row is reported. With `bqybtse` holding "abc", the failed parse leaves `balanceDue` at 0 and the row passes; it now gets a message that the value is not a valid number. With a relief code set, `jme` 0 and a null `bqybtse`, the row is skipped today; it now gets the existing message about relief needing to be above zero and no more than the payable amount.

The bound I want is an upper limit and not an equality. The balance is probably the payable amount less relief and less whatever has already been paid, and I have no prepaid figure in these lines to subtract. Guessing a column name for it would be worse than a weaker rule. An upper limit holds whatever the prepaid amount is, provided it is not negative, so a row with payable 100, relief 30 and balance 20 passes. The comparison is exact, which presumes the grid amounts are already rounded to the same precision; that still has to be checked against how the form fills these cells.

A relief amount above the payable amount needs care. With payable 100 and relief 150, the remainder is -50 and every non-negative balance would exceed it, so the user would see a second complaint caused only by the wrong relief. I therefore compare only when relief is no more than the payable amount. A negative balance likewise keeps its one existing message, since the upper-limit test is an `else if` behind it.

Blank cells are a deliberate exception. The present code accepts both a null and an empty balance, and a row the user has not filled in yet should not start producing number errors. So I turn null into an empty string, trim the text, and leave the balance check quietly when nothing remains. Simply dropping the null test would not do, because the later `ToString()` call on the cell would then throw for exactly those rows.

The balance logic now has several exits, so I move it into a private method that takes the row, the two amounts and the error list. Early returns there end only the balance check, whereas another `continue` in the loop would invite the same skipping problem again. The payable amount is read once per row and shared by the relief test and the balance test. That means `Report.ToDecimal` now meets `bqynsfe` on every row, and meets cells of rows that used to be skipped. It probably maps null and blank to zero, but I should confirm that.

A test should pin the three rows above, plus the edges: balance 70 against payable 100 and relief 30 passes, 70.01 is reported, and relief 150 against payable 100 brings no upper-limit message. A row with a null balance and no relief data should stay silent, and a balance of -1 should yield only the old negative message. Relief messages should still come before the balance message for the same row, because the balance method is called last in the loop body.

@@ -2,7 +2,7 @@
  * Validates the rows of the return's grid and collects one message per broken rule, returning them
  * as a list of strings. An empty grid yields a single message, since the row loop then does
  * nothing; otherwise each row's relief code, relief amount, payable amount and balance due are
- * checked against each other.
+ * checked against each other. A blank balance due is accepted; one that is not a number is reported.
  */
 namespace eTax.TaxForm.T061018.T061018005.R061018005
 {
@@ -28,17 +28,11 @@
             }
             for (int i = 0; i < this.GridView1.RowCount; i++)
             {
-                decimal balanceDue;
-                // A row with no balance-due cell value is skipped whole, so its relief checks are
-                // not run either.
-                if (this.GridView1.GetRowCellValue(i, "bqybtse") == null)
-                {
-                    continue;
-                }
+                decimal payableAmount = Report.ToDecimal(this.GridView1.GetRowCellValue(i, "bqynsfe"));
                 decimal reliefAmount = Report.ToDecimal(this.GridView1.GetRowCellValue(i, "jme"));
                 // With a relief code set, the amount must satisfy 0 < jme ≤ bqynsfe: for bqynsfe
                 // 100, jme 0 or 150 fails and jme 100 passes.
-                if (!string.IsNullOrEmpty(Report.ToString(this.GridView1.GetRowCellValue(i, "jmxzDm"))) && ((reliefAmount <= 0M) || (reliefAmount > Report.ToDecimal(this.GridView1.GetRowCellValue(i, "bqynsfe")))))
+                if (!string.IsNullOrEmpty(Report.ToString(this.GridView1.GetRowCellValue(i, "jmxzDm"))) && ((reliefAmount <= 0M) || (reliefAmount > payableAmount)))
                 {
                     errors.Add("第" + (i + 1) + "行减免性质不为空时，减免额应大于0且小于等于本期应纳税（费）额！");
                 }
@@ -47,15 +41,36 @@
                 {
                     errors.Add("第" + (i + 1) + "行减免额应大于0时，应选择减免性质代码！");
                 }
-                // A blank or unparsable amount leaves balanceDue at zero, so it passes the negative
-                // check; only a parsed value below zero is reported.
-                decimal.TryParse(this.GridView1.GetRowCellValue(i, "bqybtse").ToString(), out balanceDue);
-                if (balanceDue < 0M)
-                {
-                    errors.Add("第" + (i + 1) + "行本期应补退税额应该为0或者正数！");
-                }
+                this.CheckBalanceDue(i, payableAmount, reliefAmount, errors);
             }
             return errors;
         }
+
+        // Checks the balance due of one row; a missing or blank value is not reported.
+        private void CheckBalanceDue(int row, decimal payableAmount, decimal reliefAmount, List<string> errors)
+        {
+            object cellValue = this.GridView1.GetRowCellValue(row, "bqybtse");
+            string balanceText = (cellValue == null) ? string.Empty : cellValue.ToString().Trim();
+            if (balanceText.Length == 0)
+            {
+                return;
+            }
+            decimal balanceDue;
+            if (!decimal.TryParse(balanceText, out balanceDue))
+            {
+                errors.Add("第" + (row + 1) + "行本期应补退税额不是有效的数字！");
+                return;
+            }
+            // The upper limit is bqynsfe - jme. It is not applied when jme exceeds bqynsfe, since
+            // every balance would then fail because of the relief amount alone.
+            if (balanceDue < 0M)
+            {
+                errors.Add("第" + (row + 1) + "行本期应补退税额应该为0或者正数！");
+            }
+            else if ((reliefAmount <= payableAmount) && (balanceDue > (payableAmount - reliefAmount)))
+            {
+                errors.Add("第" + (row + 1) + "行本期应补退税额不应大于本期应纳税（费）额减去减免额后的余额！");
+            }
+        }
     }
 }
